The host can change scripts through set and call, but it cannot read anything back except the fixed values each scene's status line was written to print. A test that wants a car's speed, a gearbox field or a property such as a transform's position has to hope the status line happens to include it, and it cannot step the game until a value is reached.

We want commands to print any public field or property by a dotted path, to keep chosen paths on every status line, and to step frames until a path shows a given value, failing clearly if it never does.

Run today understands pad, key, call, set and frames, and anything else falls to the default case, which throws "unknown command". So a line such as "get CarController.Speed" comes back as "error in 'get CarController.Speed': unknown command get". The only way to observe a script is Status. It lists scene, frame, time and timeScale, then whatever the switch on Engine.Scene was written to add. For the race scene that is a long but fixed list. A script field outside that list, such as a deeper field of the terrain's PerlinNoise, can be written with set but never read back.

The writing side already has most of what reading needs. Split cuts "TARGET.MEMBER" at the first dot. Targets finds the named object's components, or else components of that class name. Set then takes the first candidate that has the leading field and walks the rest with SetField. A reader should resolve the target the same way, so "get X.Y" and "set X.Y" reach the same component. The walk differs in one respect. SetField has to write every level back because of struct copies. A reader only goes down, so a loop is enough and no recursion is needed.

The walk should cover properties as well as fields. SetField deliberately looks only at public fields, and the comment in Set says so. For reading, that restriction would rule out the most useful values. A transform's position is a property, and CarController.Speed, which Status reads, is probably one too. At each level I look up a public field first and then a public property with no index parameters. Passing Type.EmptyTypes to GetProperty keeps indexers out. A field wins when both exist, which matches how Set picks its candidate by field. I leave set itself alone. Widening it to properties is a different change, and its error text "no active X with a public field Y" would have to move with it.

A null partway down the path would otherwise show as a bare NullReferenceException message. The walk checks for it and throws "null before NAME", which names the step that failed. A property getter that throws arrives as a TargetInvocationException. Run's catch already unwraps that, so the script's own message still reaches the error line.

Printing should match the status line. A test can then compare "get" output with what it already reads from Status. Format is the natural place, but it only knows float, double and Vector3; everything else goes through Convert.ToString. That gives Unity's own text for a Vector2 or Quaternion and only a type name for arrays and lists. I teach Format three more shapes. Vector2 prints as (x,y) and Quaternion as (x,y,z,w), with each part shortened like a float. Any non-generic ICollection prints as its elements, each formatted, joined by commas inside brackets, the same shape the race status already uses for ai. A List<int> holding 3 and 1 gives [3,1] where it gives a type name today. None of the values Status passes today is a Vector2, a Quaternion or a collection. Strings are not ICollection, so every existing status value prints exactly as before. The Format doc comment has to name the new shapes, and the ICollection pattern needs a using for System.Collections.

The second need is keeping values in view while frames step. A "watch PATH" command adds the path to a static list, "unwatch PATH" removes it, and a bare "unwatch" clears the list. Status appends each watched path after the scene's own values, as path=value in the order the paths were added. Because frames returns Status, every "frames" line then carries the watched values, and the comment on the frames case should say so. Watching the same path twice keeps one entry in its first place, so the line doesn't grow duplicates. Unwatching a path that isn't watched is an error rather than a silent no-op, so a typo shows up.

A watched path has to survive a scene change. The list is static and does not follow the scene, so a path that was readable in the race scene may name nothing in the menu. Letting that throw would make Status fail as a whole, and Run would turn the entire line into an error, hiding the values that are fine. So watched values go through a small helper that gives the formatted value or "?" when reading fails. The "get" command itself does not use that helper. A direct read should report why it failed, for instance "no active Foo with a public field or property Bar".

The "watch" command checks its argument with Split at once. "watch Speed" then fails immediately with "give TARGET.MEMBER" instead of printing "?" forever. A missing second word throws an index error, which Run reports like any other failure, the same as for key, call and set.

The third need is waiting. Tests that now step a guessed number of frames and then look at the status line want "until PATH VALUE [LIMIT]". It steps one frame of 1/60 s at a time, as frames does, until the path's printed text equals VALUE, and then returns the status line. The check runs before each frame, so a value already there steps nothing. When nothing limits it, it takes at most 600 frames, ten seconds at a time scale of 1. A third word sets another limit. It also stops when Engine.Quit turns true, the same way frames stops early. Running out is an error that says what the path showed, how many frames passed and what was expected, for example "CarController.Gear is 2 after 600 frames, not 3". The comparison uses the same "?"-on-failure helper as the watch list. That lets a test wait for an object that the scene only creates later; until then the path reads as "?" and simply does not match.

I compare text rather than numbers on purpose. Parsing VALUE into the member's type would need the type before the object exists. It would also need a tolerance for floats, which the command has no good way to state. The text of Format is already rounded to two decimals. So "until CarController.Speed 0" matches any speed that prints as 0, and that is the precision the status line gives anyway.

Existing behaviour stays put. The five old commands, their messages, the default "unknown command" error, and every status line with no watches are unchanged. With no watches the loop in Status adds nothing, so Program's startup line and Play's returned last line read as before. The only difference a caller sees is that get, watch, unwatch and until are now commands instead of errors.

A test should pin down several things. "get" on a property and on a nested field prints through Format, and an unknown member gives the field-or-property message. "watch" twice gives one entry, and after a scene switch a missing path shows "?". A bare "unwatch" empties the list. "until" returns at once when the value already holds, and fails with the frame count when the limit runs out. A List or a Quaternion prints in the bracketed and parenthesised shapes.

@@ -1,6 +1,7 @@
 // The host's part: carries out the example's typed commands against the loaded scene and prints a
 // status line of what the scripts did.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,11 @@
     {
         ["LB"] = "LeftShoulder", ["RB"] = "RightShoulder", ["LS"] = "LeftStick", ["RS"] = "RightStick"
     };
+    /// <summary>
+    /// Paths added by watch, in the order they were added. They outlive a scene change, and each
+    /// one is printed at the end of every status line until it is unwatched.
+    /// </summary>
+    private static readonly List<string> Watched = new List<string>();
 
     /// <summary>Carries out one command line; returns what it prints, empty for most commands.</summary>
     public static string Run(string line)
@@ -56,10 +62,30 @@
                 case "set":
                     Set(words[1], words.Skip(2).ToArray());
                     return "";
+                case "get":
+                    // Prints one value the way the status line would print it. A path that cannot
+                    // be read is an error line, not a ?.
+                    return Format(Get(words[1]));
+                case "watch":
+                    // The path is checked for a dot at once, but it is read only when a status
+                    // line is built. Watching a path twice keeps its first place.
+                    Split(words[1]);
+                    if (!Watched.Contains(words[1])) Watched.Add(words[1]);
+                    return "";
+                case "unwatch":
+                    // With no path every watch is dropped. Naming a path that is not watched is
+                    // an error, so a mistyped path does not pass unnoticed.
+                    if (words.Length == 1) Watched.Clear();
+                    else if (!Watched.Remove(words[1])) throw new ArgumentException($"not watching {words[1]}");
+                    return "";
+                case "until":
+                    // Steps frames until the path prints as the given text. With no third word at
+                    // most 600 frames, ten seconds at a time scale of 1, are stepped.
+                    return Until(words[1], words[2], words.Length > 3 ? int.Parse(words[3], Invariant) : 600);
                 case "frames":
                     // With no count, one frame is stepped. Each frame is 1/60 s, so "frames 120"
                     // moves two seconds at a time scale of 1. Stepping stops early once the scene
-                    // quits.
+                    // quits. The status it prints ends with any watched paths.
                     var count = words.Length > 1 ? int.Parse(words[1], Invariant) : 1;
                     for (var i = 0; i < count && !Engine.Quit; i++) Engine.Frame(1 / 60f);
                     return Status();
@@ -198,6 +224,70 @@
         field.SetValue(owner, inner);
     }
 
+    /// <summary>
+    /// Reads a dotted path of public fields or properties. The target is found as for set: the
+    /// first candidate whose type has the leading member is the one read. At every level a field
+    /// is looked up before a property, and indexers are never used.
+    /// </summary>
+    private static object Get(string path)
+    {
+        var (target, members) = Split(path);
+        var names = members.Split('.');
+        var component = Targets(target).FirstOrDefault(c => Member(c.GetType(), names[0]) != null)
+            ?? throw new ArgumentException($"no active {target} with a public field or property {names[0]}");
+        object value = component;
+        foreach (var name in names)
+        {
+            // A null on the way stops the walk with a message that names the step, rather than a
+            // bare NullReferenceException.
+            if (value == null) throw new ArgumentException($"null before {name}");
+            value = Member(value.GetType(), name) switch
+            {
+                FieldInfo field => field.GetValue(value),
+                PropertyInfo property => property.GetValue(value),
+                _ => throw new ArgumentException($"no public field or property {name}")
+            };
+        }
+        return value;
+    }
+
+    /// <summary>The public instance field of that name, else the public property with no index.</summary>
+    private static MemberInfo Member(Type type, string name) =>
+        (MemberInfo)type.GetField(name) ?? type.GetProperty(name, Type.EmptyTypes);
+
+    /// <summary>
+    /// The printed value of a path, or ? when it cannot be read in the present scene, so that a
+    /// watch on an object that is gone does not fail the whole status line.
+    /// </summary>
+    private static string Peek(string path)
+    {
+        try
+        {
+            return Format(Get(path));
+        }
+        catch (Exception)
+        {
+            return "?";
+        }
+    }
+
+    /// <summary>
+    /// Steps frames of 1/60 s until the path prints exactly as the expected text, then returns the
+    /// status line. The value is checked before each frame, so one that already holds steps none.
+    /// Reaching the limit, or the scene quitting first, is an error that says what the path showed.
+    /// </summary>
+    private static string Until(string path, string expected, int limit)
+    {
+        Split(path);
+        for (var i = 0; ; i++)
+        {
+            var shown = Peek(path);
+            if (shown == expected) return Status();
+            if (i >= limit || Engine.Quit) throw new ArgumentException($"{path} is {shown} after {i} frames, not {expected}");
+            Engine.Frame(1 / 60f);
+        }
+    }
+
     private static int Width(Type type) => type == typeof(Vector3) ? 3 : 1;
 
     private static object Parse(Type type, string[] words)
@@ -210,14 +300,18 @@
 
     /// <summary>
     /// Floats and doubles print with at most two decimals and no trailing zeros: 3.14159 gives 3.14
-    /// and 2.0 gives 2. A Vector3 prints each part that way, as (1,0.5,2). Null gives an empty
-    /// string.
+    /// and 2.0 gives 2. A Vector2, Vector3 or Quaternion prints each part that way, as (1,0.5,2).
+    /// An array or other collection prints its elements formatted the same way, as [3,1]. Strings
+    /// print as they are. Null gives an empty string.
     /// </summary>
     private static string Format(object value) => value switch
     {
         float f => f.ToString("0.##", Invariant),
         double d => d.ToString("0.##", Invariant),
+        Vector2 v => $"({Format(v.x)},{Format(v.y)})",
         Vector3 v => $"({Format(v.x)},{Format(v.y)},{Format(v.z)})",
+        Quaternion q => $"({Format(q.x)},{Format(q.y)},{Format(q.z)},{Format(q.w)})",
+        ICollection c => "[" + string.Join(",", c.Cast<object>().Select(Format)) + "]",
         _ => Convert.ToString(value, Invariant)
     };
 
@@ -228,7 +322,10 @@
     private static T Private<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-    /// <summary>The scene, frame, game time and time scale, then what the scene's scripts show.</summary>
+    /// <summary>
+    /// The scene, frame, game time and time scale, then what the scene's scripts show, then each
+    /// watched path.
+    /// </summary>
     public static string Status()
     {
         var parts = new List<(string, object)>
@@ -295,6 +392,9 @@
                     .Where(p => p.GetComponent<MeshRenderer>().material == p.GearSelected).Select(p => p.name))));
                 break;
         }
+        // Watched paths come last, in the order they were added, each under its full path. One
+        // that cannot be read in this scene shows ? instead of failing the line.
+        foreach (var path in Watched) parts.Add((path, Peek(path)));
         // Pairs are joined as name=value separated by spaces: after 60 frames at a time scale of
         // 1, the line begins scene=race frame=60 time=1 timeScale=1.
         return string.Join(" ", parts.Select(p => $"{p.Item1}={Format(p.Item2)}"));
